The more-games panel builds its list only once, when it opens. If some game icons are still downloading at that moment, those games never appear until the player closes and reopens the panel. If nothing has arrived yet, the panel stays empty. Icons that finish while the panel is open should appear in the scroll view on their own, and the content width should grow to match. Nothing should change once the player has pressed close and the panel is shrinking away. Games already listed must not be listed twice.

Right now `initGameList` runs once from `Awake`. It loops over `MoreGameManager.GetInstance().iconInfo.Keys`, clones `itemClone` for each key, renames the clone's `Image` child to the key and parents it under `Content`. Then it sets the content width to 620 times `iconInfo.Count`. The comment above the loop already admits the gap: icons still downloading are not listed, and an empty dictionary gives no items. `Update` exists but is empty, so nothing ever looks at `iconInfo` again while the panel is open.

I want the panel to pick up new icons while it is open. The obvious place is the empty `Update`. Every frame it can compare how many icons the manager holds with how many items the panel has listed, and call back into the list-building code when the manager holds more. I prefer this to a callback from `MoreGameManager`, because the manager is not part of this file and I can't rely on it raising any event. A count comparison each frame is cheap.

Calling `initGameList` a second time as it stands would clone every game again. So the panel needs to remember which keys it has already listed. I'll keep a `HashSet<int>` of shown keys, which needs `System.Collections.Generic` added to the imports. At the top of each pass the loop skips any key already in the set and adds the others to it, so repeated calls only add what is new. The content width is then taken from the set's count rather than from `iconInfo.Count`. That way the width always matches the items actually placed, even if the dictionary changes between the loop and the size line. At open the two counts are equal, so the first layout is the same as today.

Take an example. Suppose two icons are present when the panel opens and a third finishes a moment later. Today the panel shows two items with a content width of 1240 and stays that way. With the new lines it opens the same way, with two items and width 1240. On the frame after the third icon lands, `iconInfo.Count` is 3 and the set holds 2, so `initGameList` runs, skips the two known keys and clones one item for the new key. The width becomes 1860. If the panel opens with an empty dictionary, today it stays empty forever. Now the first icon to arrive produces one item, 620 wide.

I compare with greater-than rather than not-equal. If the manager ever drops an entry, a not-equal test would rerun the loop every frame and add nothing. With greater-than, the panel simply keeps the items it already has. The cost is that a removal followed by an addition, leaving the count unchanged, would not be noticed. That seems an acceptable edge for a list that probably only grows as downloads finish. The loop only reads the dictionary and never writes it, so iterating `Keys` while instantiating clones is safe as long as the downloads write into `iconInfo` on the main thread, which they probably do.

Closing needs care. `onClick` starts a scale-to-zero tween that destroys the object when it finishes. Adding items during that tween would be pointless and could look odd. So I'll set a `closing` flag when the close button is pressed, and `Update` will stop refreshing once it is set. That means giving the `if(tr==close_btn1)` branch braces, since it now does two things. The sound still plays for any tap, as before.

The comments must follow the code. The note above the loop that says icons still downloading are not listed becomes false, so I'll rewrite it to say the method adds only unlisted keys and is called again from `Update`. The width comment should say the count comes from the items listed. The click handlers and the key-to-name conversion stay as they are, so the existing URL lookup is unaffected.

A test should open the panel with two icons present and check for two items under the Content object. It should then add a third sprite to `iconInfo`, wait a frame and check for three items with no duplicate names and a content width of 1860. Pressing close and then adding another icon should leave the item count unchanged.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using Unity.Lang;
+using System.Collections.Generic;
 
 public class moreGamePanel : MonoBehaviour {
 	Transform close_btn1;
@@ -15,6 +16,8 @@
 	Transform Content;
 	Text TitleText;
 	private string appl;
+	private HashSet<int> shownKeys = new HashSet<int> ();
+	private bool closing = false;
 	void Awake () {
 		itemClone = transform.Find ("root/item");
 		root = transform.Find ("root");
@@ -28,9 +31,13 @@
 	}
 
 	void initGameList(){
-		// Reads iconInfo as it stands when the panel opens, so icons still downloading are not
-		// listed and an empty dictionary gives no items.
+		// Adds an item for every key in iconInfo that is not listed yet. Called once when the panel
+		// opens and again from Update whenever iconInfo holds more icons than are listed, so icons
+		// that finish downloading while the panel is open still show up.
 		foreach( int key in MoreGameManager.GetInstance().iconInfo.Keys) {
+			if (shownKeys.Contains (key))
+				continue;
+			shownKeys.Add (key);
 			Transform clone = GameObject.Instantiate (itemClone);
 			clone.Find ("Image/goto/Text").GetComponent<Text> ().text = otherInfo.getInfo (13);
 			clone.Find ("Image").GetComponent<Image> ().sprite = MoreGameManager.GetInstance ().iconInfo [key];
@@ -43,14 +50,16 @@
 			clone.SetParent (Content, false);
 		}
 		// Each item gets 620 units of width; for example 3 games give a content width of 1860. The
-		// count comes from the icons shown.
-		Content.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (620*MoreGameManager.GetInstance().iconInfo.Count,Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+		// count comes from the items listed so far.
+		Content.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (620*shownKeys.Count,Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
 	}
 
 	public void onClick(Transform tr){
 		audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
-		if(tr==close_btn1)
-		root.DOScale (new Vector3 (0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(()=>{Destroy(gameObject);});
+		if(tr==close_btn1){
+			closing = true;
+			root.DOScale (new Vector3 (0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(()=>{Destroy(gameObject);});
+		}
 	}
 
 	private void Click(Transform tr){
@@ -64,6 +73,8 @@
 	}
 	
 	void Update () {
-	
+		// Icons can finish downloading after the panel opens; list any new ones until it closes.
+		if (!closing && MoreGameManager.GetInstance ().iconInfo.Count > shownKeys.Count)
+			initGameList ();
 	}
 }
